Sorting the retry queue by time elapsed or by remaining tries often leaves many rows with equal values. The grid then gets a result of 0 for those rows, so their order among themselves is not defined and may not follow anything useful. Packages with the same remaining tries should instead appear in the order in which they will next be retried, and packages with the same next try should be ordered by remaining tries. This tie-breaking should be on by default, and the hosting code should be able to switch it off to get the old plain ordering.

GridControl_CustomColumnSort handles three columns itself. For nextTryColumn, TimeElapsedColumn and RemainingTriesColumn it compares the single matching property of the two row view models, writes 1, -1 or 0 into e.Result and sets e.Handled. Every other column, and any pair where a row is not a RetryQueuePackageViewModel, is left to the grid. The weak spot is the 0 case. RemainingTries is a small count, so whole groups of packages share a value. Rows pulled from the queue together can also share a TimeElapsed or a NextTry. For such rows the handler reports equality, and the grid's order within the group does not follow any value the user can see.

A user who sorts by remaining tries most likely wants to know which of the packages with, say, three tries left will be retried first. The natural second key for the two count-like columns is therefore NextTry. For the next-try column itself, remaining tries is the more useful second key, because it puts the package closer to giving up first when two retries fall due together.

For example, take row1 with RemainingTries 3 and NextTry 10:05, and row2 with RemainingTries 3 and NextTry 10:00, sorted on RemainingTriesColumn. Today e.Result is 0 and the grid decides the order. Under the new lines the first comparison still gives 0, so CompareNextTry runs and returns 1 because row1's NextTry is later. In ascending order row2 then sorts before row1. With BreakSortTies set to false the result stays 0, exactly as now. A second case: two rows with equal NextTry and RemainingTries 1 and 4 on the next-try column. Today the result is 0. Now it is -1, so the row with one try left comes first.

I want a switch because some hosts may prefer the grid's own handling of equal rows. I expose it as a plain bool property, BreakSortTies, backed by a field that starts out true. The file's existing SelectedPackages property uses an explicit backing field and getter, so I follow that style instead of relying on auto-property initialisers. I do not need a dependency property, because nothing binds to this option. The PrintTitle binding in the constructor stays as it is.

To keep the three branches readable, I move each existing comparison expression unchanged into a small static helper: CompareNextTry, CompareTimeElapsed and CompareRemainingTries. Each branch then reads as a primary comparison plus an optional fallback. I keep the original `>` / `<` expressions and do not switch to Comparer<T>.Default. If NextTry or another property is nullable, the lifted operators treat null against a value as equal, and Comparer would put nulls first. That would change today's primary ordering, which is not what this task asks for. With the operators kept, a null NextTry on a remaining-tries tie still counts as a tie.

Sort direction needs a thought. The handler only returns a comparison for ascending order. The grid probably inverts the handled result for a descending column, so the tie-breaker flips along with the primary key. That is the expected behaviour: descending by remaining tries also shows the latest retry first within a group. The null-row early return is unchanged, so unrelated rows still fall back to the default comparison. Columns outside the three are still left unhandled.

Beyond the handler, the comments need to be corrected. The inline example on the next-try branch says equal values give 0, which is now only true when the switch is off or the second key is also equal. The header comment describes custom sorting as ordering by the column's value alone, so I extend it to mention the tie-breaking. The comment about other columns sorting the default way stays true and stays in place.

A test should cover four cases. First, two view models equal on RemainingTries but with different NextTry give a non-zero result with the sign of the NextTry comparison. Second, the same pair gives 0 when BreakSortTies is false. Third, pairs that differ on the primary value give the same result as before regardless of the switch. Fourth, rows equal on both keys still give 0.

@@ -2,7 +2,8 @@
  * Grid control that lists retry queue packages and keeps the user's selection in one collection. A
  * static helper lets other code read that selection from any thread by finding the list in the
  * main window. Custom sorting orders the next-try, time-elapsed and remaining-tries columns by
- * their values and leaves other columns to the grid.
+ * their values, breaks ties on those columns by a second value unless that is switched off, and
+ * leaves other columns to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _selectedPackages; }
+        }
+
+        bool _breakSortTies = true;
+
+        /// <summary>
+        /// When true (the default), rows that compare equal on a custom-sorted column are ordered by
+        /// a second value instead of being left to the grid: ties on next try fall back to remaining
+        /// tries, ties on time elapsed or remaining tries fall back to next try.
+        /// </summary>
+        public bool BreakSortTies
+        {
+            get { return _breakSortTies; }
+            set { _breakSortTies = value; }
         }
 
         protected override BindingFlags BindingOptions { get { return BindingFlags.None; } }
@@ -72,15 +86,22 @@
             if (e.Column == nextTryColumn)
             {
                 // For example, if row1 has the later NextTry the result is 1, and equal values
-                // give 0. Handled tells the grid to use this Result.
-                e.Result = row1.NextTry > row2.NextTry ? 1 : (row1.NextTry < row2.NextTry ? -1 : 0);
+                // give 0 unless BreakSortTies orders them by RemainingTries. Handled tells the
+                // grid to use this Result.
+                var result = CompareNextTry(row1, row2);
+                if (result == 0 && BreakSortTies)
+                    result = CompareRemainingTries(row1, row2);
+                e.Result = result;
                 e.Handled = true;
                 return;
             }
 
             if (e.Column == TimeElapsedColumn)
             {
-                e.Result = row1.TimeElapsed > row2.TimeElapsed ? 1 : (row1.TimeElapsed < row2.TimeElapsed ? -1 : 0);
+                var result = CompareTimeElapsed(row1, row2);
+                if (result == 0 && BreakSortTies)
+                    result = CompareNextTry(row1, row2);
+                e.Result = result;
                 e.Handled = true;
                 return;
             }
@@ -88,9 +109,27 @@
             // Columns other than these three are left unhandled and sort in the default way.
             if (e.Column == RemainingTriesColumn)
             {
-                e.Result = row1.RemainingTries > row2.RemainingTries ? 1 : (row1.RemainingTries < row2.RemainingTries ? -1 : 0);
+                var result = CompareRemainingTries(row1, row2);
+                if (result == 0 && BreakSortTies)
+                    result = CompareNextTry(row1, row2);
+                e.Result = result;
                 e.Handled = true;
             }
         }
+
+        static int CompareNextTry(RetryQueuePackageViewModel row1, RetryQueuePackageViewModel row2)
+        {
+            return row1.NextTry > row2.NextTry ? 1 : (row1.NextTry < row2.NextTry ? -1 : 0);
+        }
+
+        static int CompareTimeElapsed(RetryQueuePackageViewModel row1, RetryQueuePackageViewModel row2)
+        {
+            return row1.TimeElapsed > row2.TimeElapsed ? 1 : (row1.TimeElapsed < row2.TimeElapsed ? -1 : 0);
+        }
+
+        static int CompareRemainingTries(RetryQueuePackageViewModel row1, RetryQueuePackageViewModel row2)
+        {
+            return row1.RemainingTries > row2.RemainingTries ? 1 : (row1.RemainingTries < row2.RemainingTries ? -1 : 0);
+        }
     }
 }
